When a player fails more than one requirement for a dungeon, the criteria dialog only ever describes the first: level before money, money before gold. Closing the dialog simply dismisses it, so a player short of both money and gold never hears about the gold from that warning.

Closing the dialog should bring up the next missing requirement, in the same priority order, and the dialog should disappear only after the last one has been closed. The go button should keep matching the requirement on screen. A single missing requirement, or none, should behave exactly as now.

ShowEctypeCriteria accepts three independent flags, so a caller can report that level, money and gold are all short at once. It stores all three in m_bLowLevel, m_bLowMoney and m_bLowGold, but the if / else if chain then fills the strings for one case only. Its own comment says that only one shortfall is ever described. The information about the other shortfalls is therefore in the object but never reaches the player.

The loss becomes final in OnButtonCloseClick, whose only action is SetVisible(false). Its comment confirms that flags and strings stay until the next ShowEctypeCriteria call overwrites them. The remaining flags are still set at the moment the player dismisses the dialog, and nothing looks at them. That makes the close button the natural place to continue with the next shortfall.

I considered showing several shortfalls in one view. The dialog has one title, one need text and two tips, and each case fills all four, so a combined view would need new wording and probably new widgets. There is also the go button: the comment on the flags says it must pick the same case that the text showed, and a combined text would leave it ambiguous which case that is. Showing one shortfall at a time keeps the existing texts and keeps one meaning for go.

To move on, the close handler needs the same selection of strings that ShowEctypeCriteria performs today. I do not want a second copy of twelve localized keys, so the chain moves into a private method, UpdateCriteriaStrings. It reads the stored flags instead of the parameters and returns whether it found a shortfall. ShowEctypeCriteria then stores the flags and calls SetVisible(true) only when the result is true, which preserves the present case where all three flags are false and the dialog is never made visible.

The simpler alternative is to have the close handler call ShowEctypeCriteria again with the remaining flags. That would call SetVisible(true) on a dialog that is already visible, and I would be relying on the base class to treat this as a fresh show. It may well do nothing, which would leave the old labels on screen. Calling Refresh() directly states what is needed: the cached strings have changed and the labels must follow. Refresh presumably ends in RefreshImplement, and that is worth confirming in the base class.

Before choosing the next text, the close handler has to clear the flag of the shortfall on screen. It must use the same order as the string selection, level then money then gold, otherwise it could drop a shortfall that the player has not seen. Clearing the flag, rather than keeping a separate index, also takes care of the go button: the flags hold only what is still to be shown, so the first one set is always the one on screen.

Take ShowEctypeCriteria(false, true, true). Under the present code the money texts appear, and one click on close hides the dialog with m_bLowGold still true. Under the new code the same money texts appear first. The first close sets m_bLowMoney to false, UpdateCriteriaStrings caches the gold texts and returns true, and the dialog stays open with refreshed labels. The second close clears m_bLowGold, the method returns false, and SetVisible(false) runs.

For a single shortfall the visible result does not change. Ectype calls ShowEctypeCriteria(false, false, true): the gold texts are shown, the first close clears the only flag, and the dialog is hidden at once, just as today. The signature stays as it is too, so that call needs no change. The one difference a caller can notice is with two or three flags set, where the player now closes the dialog once per shortfall.

Stale state is not a concern. If the player leaves through the go button while another flag is still set, that flag simply remains until the next ShowEctypeCriteria call, which assigns all three before it selects any text. The strings of the last shortfall also stay cached after the final close, because UpdateCriteriaStrings leaves them alone when no flag is set. Several comments have to follow the code: the one on RefreshImplement names ShowEctypeCriteria as the source of the cached strings, the one on the flags mentions only the go button, and the one on the close handler says it only hides the dialog.

A test should pin down the sequence for (true, true, true): level, money and gold texts in that order, with the dialog hidden only on the third close. It should also check that go after one close of (false, true, true) asks for the gold case rather than the money case. The two cases that must not move are (false, false, true), which hides on the first close, and (false, false, false), which never shows the dialog.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Only shows what ShowEctypeCriteria last cached; before its first call all four labels
-        /// get empty strings.
+        /// Only shows what UpdateCriteriaStrings last cached; before the first shortfall is
+        /// reported all four labels get empty strings.
         /// </summary>
         protected override void RefreshImplement()
         {
@@ -65,16 +65,18 @@
         string m_Tip2String = string.Empty;
 
         /// <summary>
-        /// These flags are kept for OnButtonGoClick, which must pick the same case the text showed.
+        /// The shortfalls still to be shown, including the one on screen. OnButtonGoClick must pick
+        /// the same case the text showed, and OnButtonCloseClick clears that case to reach the next.
         /// </summary>
         bool m_bLowLevel = false;
         bool m_bLowMoney = false;
         bool m_bLowGold = false;
 
         /// <summary>
-        /// Level wins over money, and money over gold, so only one shortfall is ever described. For
-        /// example (false, true, true) shows the money texts, and go later targets the TEJIA
-        /// activity. With all three false, no strings change and SetVisible is never called.
+        /// Level wins over money, and money over gold, so one shortfall is described at a time. For
+        /// example (false, true, true) shows the money texts, and go then targets the TEJIA
+        /// activity; closing that text brings up the gold one. With all three false, no strings
+        /// change and SetVisible is never called.
         /// </summary>
         public void ShowEctypeCriteria(bool bLevel, bool bMoney, bool bGold)
         {
@@ -82,42 +84,78 @@
             m_bLowMoney = bMoney;
             m_bLowGold = bGold;
 
-            if (bLevel)
+            if (UpdateCriteriaStrings())
+            {
+                SetVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Caches the texts of the first shortfall still flagged. Returns false and leaves the
+        /// strings alone when no flag is set.
+        /// </summary>
+        bool UpdateCriteriaStrings()
+        {
+            if (m_bLowLevel)
             {
                 m_TitleString = LocalString.Instance.Get("LocalName_Ectype_ErrorCriteria_Level");
                 m_NeedString = LocalString.Instance.Get("LocalName_Ectype_ErrorCriteria_GetExp");
                 m_Tip1String = LocalString.Instance.Get("LocalName_Ectype_ErrorCriteria_Level_Tip1");
                 m_Tip2String = LocalString.Instance.Get("LocalName_Ectype_ErrorCriteria_Level_Tip2");
 
-                SetVisible(true);
-            }
-            else if (bMoney)
+                return true;
+            }
+            else if (m_bLowMoney)
             {
                 m_TitleString = LocalString.Instance.Get("LocalName_Ectype_ErrorCriteria_Money");
                 m_NeedString = LocalString.Instance.Get("LocalName_Ectype_ErrorCriteria_GetMoney");
                 m_Tip1String = LocalString.Instance.Get("LocalName_Ectype_ErrorCriteria_Money_Tip1");
                 m_Tip2String = LocalString.Instance.Get("LocalName_Ectype_ErrorCriteria_Money_Tip2");
 
-                SetVisible(true);
-            }
-            else if (bGold)
+                return true;
+            }
+            else if (m_bLowGold)
             {
                 m_TitleString = LocalString.Instance.Get("LocalName_Ectype_ErrorCriteria_Glod");
                 m_NeedString = LocalString.Instance.Get("LocalName_Ectype_ErrorCriteria_GetGold");
                 m_Tip1String = LocalString.Instance.Get("LocalName_Ectype_ErrorCriteria_Gold_Tip1");
                 m_Tip2String = LocalString.Instance.Get("LocalName_Ectype_ErrorCriteria_Gold_Tip2");
 
-                SetVisible(true);
-            }
-        }
-
-        /// <summary>
-        /// Only hides the dialog; flags and strings stay until the next ShowEctypeCriteria call
-        /// overwrites them.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the shortfall on screen and moves on to the next one flagged. The dialog is hidden
+        /// only when none is left; the last strings stay until ShowEctypeCriteria is called again.
         /// </summary>
         bool OnButtonCloseClick(IXUIButton uiButton)
         {
-            SetVisible(false);
+            // Same priority order as UpdateCriteriaStrings, so the cleared flag is the shown one.
+            if (m_bLowLevel)
+            {
+                m_bLowLevel = false;
+            }
+            else if (m_bLowMoney)
+            {
+                m_bLowMoney = false;
+            }
+            else
+            {
+                m_bLowGold = false;
+            }
+
+            if (UpdateCriteriaStrings())
+            {
+                // The dialog is already visible, so only the labels need to follow.
+                Refresh();
+            }
+            else
+            {
+                SetVisible(false);
+            }
 
             return true;
         }
